When a variable's trace or spectrum file cannot be opened, the evaluation error uses one fixed text and never says which file was meant. If opening fails with an I/O or access-denied exception instead, that exception leaves the evaluation raw, with no position in the formula. Anyone whose formula uses several data files has to guess which one failed and why. Both kinds of failure, for both file types, should surface as an evaluation error at the variable's position that names the file and includes the system's reason when there is one. Successful opens and other exceptions must behave as before.

Both branches of OpenVariableValue follow the same pattern. They call an opener with value.StringValue, compare the result with null, and throw a Parser.EEvalError built from FormulaEditor.CouldNotOpenDataFileForVariable and the node's line, start, length and source path. The position is good, but the text is the same for every file. The path is right there in value.StringValue and is simply never used in the error.

The second gap is that null is the only failure the branches recognise. The calls to OpenFile and OpenFFTFile are unguarded, so an IOException or an UnauthorizedAccessException raised inside either one goes straight past the null check. The user then gets whatever the system says, with nothing that ties it to the variable in the formula. I still have to check how much the two openers swallow themselves. They probably turn some failures into null and let others out, and the caller should not depend on which.

Take a dtTraceFile value whose StringValue is C:\data\run1.trc. If OpenFile returns null today, the error carries the fixed text alone. With the change it carries the same text followed by ("C:\data\run1.trc"). If OpenFile throws an IOException whose message is "The file is in use.", that IOException escapes today. Afterwards an EEvalError is thrown at the node's position, with the fixed text, the quoted path and then "The file is in use." at the end. A dtTraceSpecFile value behaves the same way through OpenFFTFile.

I build the error in one small private method that takes the node, the file name and an optional reason. Six throw sites need it: a null result and two exception types in each branch. Repeating the concatenation and the four position arguments at each of them would invite the two branches to drift apart. The existing FormulaEditor text stays as the start of the message, so whatever wording it supplies is kept, and I only append the path and the reason. I do not use it as a format string, because nothing here tells me it has a placeholder.

The catches are deliberately narrow. Catching Exception would be shorter, but it would also take in an EEvalError raised further down, along with cancellations and plain programming errors, and report all of them as a file that could not be opened. IOException already covers the missing file, missing directory and sharing violation cases, while UnauthorizedAccessException sits outside that family and needs its own clause. Any other exception type keeps passing through untouched. Only the open call sits inside the try, so GetFFTInfo in the spectrum branch and the metadata copying after the open are not affected.

One cost is that the original exception is not kept as an inner exception. The only EEvalError constructor used here takes a message and a position, and I don't want to assume another one exists. The system's message survives in the text, but its type and stack trace do not. For someone editing a formula, the path, the reason and the position matter more, so I accept that.

A few edge cases are worth settling. An empty or null StringValue shows up as a pair of empty quotes, which itself tells the user that the variable holds no path. The reason is skipped when it is null or empty, so the null-result case does not end in a stray space. A system message for a missing file often repeats the path, so it can appear twice. I prefer that to comparing strings to suppress it, since the path in the message may be written differently from the one in the variable.

Both the expression code and the function node code of IpContext call this method with a node and a value and use the value that comes back. The signature and the returned value stay the same, so neither has to change. What they may notice is the longer text, and an EEvalError where an I/O or access exception used to come out. It remains to be checked that nothing compares the message with the bare constant or catches IOException around evaluation.

Tests should cover each file type with a null result and with both exception types, and check that the error starts with the existing text, contains the path and carries the node's line and source path. When an exception was thrown, its message should be there too. One more case should confirm that an unrelated exception, say an InvalidOperationException from the opener, still comes out unchanged, and another that a readable file still yields its opened waveform.

@@ -2,9 +2,11 @@
  * Swaps a variable's file path for the opened data object, but only while the interpreter is not
  * evaluating parameters. Trace files open as waveforms. Spectrum files open as FFT waveforms,
  * using scaling read from the value. Channel info carried in the value's metadata is copied onto
- * the opened object, which is returned inside a clone of the value.
+ * the opened object, which is returned inside a clone of the value. A null result, an I/O failure
+ * or a denied access while opening becomes an evaluation error that names the file.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,11 +31,23 @@
 
 			if (!this.IsEvaluatingParameters && value.Type == TDataType.dtTraceFile)
 			{
-				Waveform w = this.OpenFile(value.StringValue, 0, 0, 0, -1);
+				Waveform w;
+				try
+				{
+					w = this.OpenFile(value.StringValue, 0, 0, 0, -1);
+				}
+				catch (IOException ex)
+				{
+					throw this.CreateOpenFileError(n, value.StringValue, ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					throw this.CreateOpenFileError(n, value.StringValue, ex.Message);
+				}
 				// A null result means the file could not be opened, and it is reported as an
 				// evaluation error at the node's source position.
 				if (w == null)
-					throw new Parser.EEvalError(FormulaEditor.CouldNotOpenDataFileForVariable, n.LineNr, n.NodeStart, n.NodeLength, n.SourcePath);
+					throw this.CreateOpenFileError(n, value.StringValue, null);
 
 				// The key must be present and its value non-null before it overrides the
 				// waveform's channel info.
@@ -53,9 +67,21 @@
 			{
 				// GetFFTInfo derives the amplitude scaling and the dB flag from the value.
 				WaveformFFTInfo info = this.GetFFTInfo(value);
-				Solrilor.SignalProcessing.Waveform.WaveformFFT w = this.OpenFFTFile(value.StringValue, info.AmplitudeScaling, info.IsDBScaled);
+				Solrilor.SignalProcessing.Waveform.WaveformFFT w;
+				try
+				{
+					w = this.OpenFFTFile(value.StringValue, info.AmplitudeScaling, info.IsDBScaled);
+				}
+				catch (IOException ex)
+				{
+					throw this.CreateOpenFileError(n, value.StringValue, ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					throw this.CreateOpenFileError(n, value.StringValue, ex.Message);
+				}
 				if (w == null)
-					throw new Parser.EEvalError(FormulaEditor.CouldNotOpenDataFileForVariable, n.LineNr, n.NodeStart, n.NodeLength, n.SourcePath);
+					throw this.CreateOpenFileError(n, value.StringValue, null);
 
 				if (value.MetaData.Contains("ChannelInfo") && value.MetaData.ChannelInfo != null)
 					w.MetaData.ChannelInfo = value.MetaData.ChannelInfo;
@@ -72,5 +98,16 @@
 			// unchanged.
 			return value;
 		}
+
+		// Builds the evaluation error for a data file that could not be opened. The text names the
+		// file, followed by the reason if there is one. The position is that of the node.
+		private Parser.EEvalError CreateOpenFileError(TIpTreeNode n, string fileName, string reason)
+		{
+			string message = FormulaEditor.CouldNotOpenDataFileForVariable + " (\"" + fileName + "\")";
+			if (!string.IsNullOrEmpty(reason))
+				message += " " + reason;
+
+			return new Parser.EEvalError(message, n.LineNr, n.NodeStart, n.NodeLength, n.SourcePath);
+		}
 	}
 }
